Relocating a node within a tree is awkward and error-prone today. Callers have to pair RemoveChild on the old parent with AddChild on the new one. Forgetting the first step leaves the node listed under two parents. Neither step updates the node's Level, so a moved subtree keeps the depths of its old position. Nothing stops a node from being placed beneath itself or one of its own descendants.

I want a single MoveTo operation that does all of this correctly:
- takes the node out of its current parent;
- appends it to, or inserts it at a chosen position in, the new parent's children;
- recomputes Level for the node and everything below it;
- refuses moves that would create a cycle.

TreeNode keeps its structure in three places: the non-generic ChildList, the ParentNode back-link, and an integer Depth that Level returns. AddChild sets the child's Parent and appends it to this node's list. RemoveChild takes the child out of this node's list but leaves its Parent reference pointing at the old owner. Depth is only ever set by the constructor and copied by DeepClone. The field's own comment says nothing updates it when the node is moved.

That is the gap. Moving a node is a normal thing to do with a tree, but the class offers only the two halves of a move, and both are incomplete. The caller has to remember to remove the node from the right list, since AddChild does not. After the move, Level still reports the old depth, and so does every descendant.

Take a concrete case. Root has depth 0 and holds A at depth 1. A holds B at depth 2, and B holds C at depth 3. Suppose a caller runs A.RemoveChild(B) and then root.AddChild(B). Root then lists A and B, and B's parent is root, but B.Level is still 2 and C.Level is still 3. If the caller skips the RemoveChild, A also keeps listing B, and dumping the tree through ToString prints B's block twice.

I could change AddChild itself to detach the child from its previous parent and fix the depth. That would silently alter the result of every existing AddChild call. The comment on AddChild documents the current behaviour, and callers may rely on it, for example when building a tree whose depths they assign themselves through the constructor. So I leave AddChild and RemoveChild exactly as they are. I add a separate, explicit MoveTo(TreeNode newParent), which appends, and MoveTo(TreeNode newParent, int index), which inserts at a position. The second one needs IList.Insert, which the non-generic IList already provides. Existing code keeps compiling and keeps getting what it gets today.

The move has four steps. First it validates the target: a null parent is an ArgumentNullException. Moving a node under itself or under one of its descendants is an InvalidOperationException, because that would cut the subtree loose from the root and create a loop through ChildList. Second it unlinks the node. Third it inserts the node into the new parent's list and sets Parent. Fourth it recomputes the levels. All validation happens before anything is changed, so a rejected move leaves the tree untouched.

To detect cycles I need to know whether the moving node sits on the parent chain of the target. I add a public IsAncestorOf(TreeNode) that walks ParentNode upward from the given node's parent and compares references. It returns false for null and for the node itself, because it starts at the parent. That is why MoveTo checks newParent == this separately. The walk relies on the parent chain having no loop. MoveTo cannot create one, but AddChild can if it is misused (adding a to b and b to a), and then the walk would not end. That is pre-existing misuse that the new method does not try to repair.

Unlinking has to cope with what AddChild allows. A node may sit in its parent's list more than once if AddChild was called twice, and IList.Remove only drops the first occurrence. The private Unlink helper therefore removes repeatedly while the list still contains the node. I unlink from the current ParentNode and also from the new parent's list. If the node was already listed under the target through an earlier stray AddChild, the move still leaves exactly one entry. A node that was also added to some third parent is beyond what the parent link can tell me, so that list keeps its stale entry. The AddChild comment already warns about that situation.

The index needs a clear meaning when the node moves within the same parent. I define it against the target list as it will be after the node has been taken out. A private CountChildrenExcept counts the entries of a list that are not the node. The valid range is 0 through that count inclusive, and anything outside it is an ArgumentOutOfRangeException raised before the node is detached. The one-argument MoveTo passes that same count, so it always appends at the end. Example: root lists A and B, and B.MoveTo(root, 0) runs. The count excluding B is 1, index 0 is accepted, and root ends up listing B then A. B.MoveTo(root) on the same tree leaves A then B. B.MoveTo(root, 2) is rejected and nothing changes.

For levels I considered two approaches. One shifts the whole subtree by the difference between the old and new level. The other assigns absolute levels from the new parent downward. Shifting preserves whatever offsets the subtree had, including wrong ones, and it applies the shift twice to a node listed twice. Assigning the moved node its new parent's Depth plus one, then each child its parent's level plus one, is idempotent and gives the plain guarantee that after a move the subtree's levels follow its position. The private SetLevel helper does that recursively through ChildList. It reads and writes the protected fields of other TreeNode instances, which C# permits from inside TreeNode. It relies on the subtree having no cycle, which the MoveTo check guarantees for the move itself.

With the new method, B.MoveTo(root) on the first example leaves root listing A and B, A listing nothing, and B's parent set to root. B.Level becomes 1 and C.Level becomes 2. Moving B back with B.MoveTo(A) restores Level 2 for B and 3 for C.

Parent is set through the virtual property rather than the field, matching what AddChild does, so a subclass that overrides Parent still sees the assignment. The methods carry the same NoInlining attribute as the other public methods here.

Some comments have to change. The Depth field comment claims nothing updates Depth on a move, which would become false, so it now says AddChild leaves the value alone while MoveTo recomputes it for the moved subtree. The AddChild and RemoveChild comments stay accurate but should point at MoveTo as the way to relocate a node. Level gains a short summary saying what the value means after a move. The exceptions need System, so the file gains that using directive. Message texts elsewhere come from Messages by number, but I have no entries for these new errors, so I use plain literals.

DeepClone, ToString, Children and the item and extra sets are untouched, and so is the behaviour of every member that existed before.

Tests should pin down several things:
- A move across parents removes the node from the old list, appends it to the new one, and sets Parent.
- Levels are recomputed for the node and for a grandchild.
- Moving within the same parent honours the post-removal index.
- An out-of-range index or a null parent throws and leaves the tree unchanged.
- Moving a node under itself or a descendant throws.
- A node that AddChild listed twice under its old parent is fully removed.
- IsAncestorOf returns true for the parent and grandparent, and false for the node itself, a sibling and null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,7 +15,8 @@
 		/// </summary>
 		protected IList ChildList;
 		/// <summary>
-		/// Stored as given and copied on clone; nothing here updates it when the node is moved.
+		/// Stored as given and copied on clone. AddChild and RemoveChild leave it as it is; MoveTo
+		/// recomputes it for the moved node and all of its descendants from the new parent's level.
 		/// </summary>
 		protected int Depth;
 		/// <summary>
@@ -42,6 +44,9 @@
 			this.Text = text;
 			this.EnabledState = enabled;
 		}
+		/// <summary>
+		/// Gets the level of this node. After MoveTo it is one more than the level of the new parent.
+		/// </summary>
 		public virtual int Level
 		{
 			get { return Depth; }
@@ -102,6 +107,25 @@
 			set { ParentNode = value; }
 		}
 		/// <summary>
+		/// Gets a boolean value indicating if this node lies on the parent chain of the given node.
+		/// </summary>
+		/// <param name="node">The node whose parents are checked</param>
+		/// <returns>True if this node is the parent, grandparent or a further ancestor of the node</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool IsAncestorOf(TreeNode node)
+		{
+			TreeNode current = node == null ? null : node.ParentNode;
+			while (current != null)
+			{
+				if (current == this)
+				{
+					return true;
+				}
+				current = current.ParentNode;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Adds a child node to this node.
 		/// </summary>
 		/// <param name="child">The child node</param>
@@ -110,6 +134,7 @@
 		{
 			// The parent link is set before insertion; the child is not removed from any previous
 			// parent's list, so adding a node twice or to two parents leaves it listed in both.
+			// Use MoveTo to relocate a node that already has a parent.
 			child.Parent = this;
 			this.ChildList.Add(child);
 		}
@@ -121,8 +146,50 @@
 		public virtual void RemoveChild(TreeNode child)
 		{
 			// Only unlinks from this list; the removed node keeps its Parent reference. Removing a
-			// node that is not a child does nothing.
+			// node that is not a child does nothing. Use MoveTo to relocate a node in one step.
 			this.ChildList.Remove(child);
+		}
+		/// <summary>
+		/// Moves this node, with all of its descendants, to the end of the child list of another node.
+		/// </summary>
+		/// <param name="newParent">The node that becomes the parent of this node</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void MoveTo(TreeNode newParent)
+		{
+			if (newParent == null)
+			{
+				throw new ArgumentNullException("newParent");
+			}
+			this.MoveTo(newParent, newParent.CountChildrenExcept(this));
+		}
+		/// <summary>
+		/// Moves this node, with all of its descendants, to a position in the child list of another node.
+		/// </summary>
+		/// <param name="newParent">The node that becomes the parent of this node</param>
+		/// <param name="index">The position in the child list of the new parent, counted without this node</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void MoveTo(TreeNode newParent, int index)
+		{
+			if (newParent == null)
+			{
+				throw new ArgumentNullException("newParent");
+			}
+			if (newParent == this || this.IsAncestorOf(newParent))
+			{
+				throw new InvalidOperationException("A node cannot be moved below itself or one of its descendants.");
+			}
+			// The index refers to the target list once this node has been taken out of it, so a move
+			// within the same parent counts positions without this node. Everything is checked before
+			// the tree is touched, so a rejected move changes nothing.
+			if (index < 0 || index > newParent.CountChildrenExcept(this))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			this.Unlink(this.ParentNode);
+			this.Unlink(newParent);
+			newParent.ChildList.Insert(index, this);
+			this.Parent = newParent;
+			this.SetLevel(newParent.Depth + 1);
 		}
 		/// <summary>
 		/// Creates a string representation of this instance.
@@ -188,5 +255,46 @@
 			}
 			return copy;
 		}
+		/// <summary>
+		/// Counts the child nodes of this node that are not the given node.
+		/// </summary>
+		private int CountChildrenExcept(TreeNode node)
+		{
+			int count = 0;
+			foreach (object item in this.ChildList)
+			{
+				if (item != node)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// Removes every occurrence of this node from the child list of the given node.
+		/// </summary>
+		private void Unlink(TreeNode owner)
+		{
+			if (owner == null)
+			{
+				return;
+			}
+			// AddChild allows a node to be listed more than once, and Remove only drops the first.
+			while (owner.ChildList.Contains(this))
+			{
+				owner.ChildList.Remove(this);
+			}
+		}
+		/// <summary>
+		/// Sets the level of this node and gives each descendant one more than its parent.
+		/// </summary>
+		private void SetLevel(int level)
+		{
+			this.Depth = level;
+			foreach (TreeNode child in this.ChildList)
+			{
+				child.SetLevel(level + 1);
+			}
+		}
 	}
 }
